Dropped cards in battle don't visibly fly to the reward counter. A card moves in a straight line in world space toward the counter's transform. That transform belongs to the HUD, which a different camera draws, so the flight ends at a point that has nothing to do with where the counter appears on screen. The HUD and main cameras are already handed to every card but are never used. The card should travel across the screen and land exactly over the counter. It should also keep working as before when no cameras are given.

Today RewardGain remembers its world position on the first frame it has a moveTarget. Each frame it sets its position to the linear blend from that start toward moveTarget.position, with t being elapsed over flyTime clamped to 0..1. At t equal to 1 it calls OnMoveFinishCallBack, clears the target and destroys itself. The fields uiHUDCamera and maiCamera are public and get assigned, but nothing in the class reads them.

The drop code assigns cmpMainController.UIHUDCamera and MainCamera to those fields. It also makes moveTarget the reward counter's TargetPosition. So the card is a battle field object drawn by the main camera, and its target is a HUD object drawn by the HUD camera. The two transforms live in one world, but each camera looks at a different part of it. The HUD root probably sits somewhere the battle camera never sees. Blending world positions between them is therefore meaningless. Midway the card is at a world point the main camera draws somewhere arbitrary, or not at all. At the end it sits at the HUD object's world coordinates, which the main camera does not draw over the counter. That is the cause: the flight is computed in the wrong space.

Here is an example on a 1280 by 720 screen. Say the card starts at world (0, 0, 10) in front of a main camera at the origin looking along z, so its screen position is (640, 360) at a depth of 10. The counter's transform is at world (1.2, 0.7, 0), and the HUD camera shows it at screen (1200, 680). With the present lines, t of 0.5 puts the card at world (0.6, 0.35, 5), and t of 1 puts it at (1.2, 0.7, 0), a point in the battle field near the main camera that is unrelated to the counter on screen. With the new lines, t of 0.5 puts the card at screen (920, 520), still 10 units from the main camera. At t of 1 it is at screen (1200, 680), drawn right over the counter.

The approach is to fly in screen space. On the first frame of flight I record the card's screen point through maiCamera. Its z is the distance from that camera. Each frame I read where uiHUDCamera shows moveTarget, blend the two screen points by t, keep z at the starting depth, and turn that back into a world point with maiCamera.ScreenToWorldPoint. I use screen points rather than viewport points on purpose. Viewport coordinates are relative to each camera's own rect, so two cameras with different rects would disagree. Pixels are the same for both.

Keeping the starting depth matters because it keeps the card the same apparent size as it travels and keeps it in front of the main camera. Blending the depth toward the HUD point's z would be wrong, since that z is a distance from a different camera. I read the target through uiHUDCamera every frame instead of once. That way a HUD that shifts, or a resize, is followed. The start is fixed on screen, so if the battle camera moves during the short flight, the card stays anchored to the screen and does not get dragged along with the field. For a pickup flying to the HUD, that is what the eye expects.

Another option the code suggests is to convert the target once into a world point in front of the main camera and keep the existing world blend. That breaks as soon as the main camera moves during the half second, which a battle camera following fighters probably does. It would also not follow the HUD. Converting every frame in screen space handles both cases for the same cost.

The screen path needs both cameras. It also needs the card to start in front of maiCamera, because a point behind the camera has no meaningful screen position and a depth of zero or less would project through the camera. I check both in one small method when the flight starts. If either check fails, the card flies exactly as it does today, in world space from its start. Nothing in the world-space formula changes, so callers that leave the cameras unset get today's behaviour.

A camera could also be destroyed during a flight, for example on a scene change. In that case the screen path can no longer be computed, and calling into a destroyed camera would throw. I drop the flight back to the world-space blend from the original start for its remaining frames. That can jump, but it finishes, calls the callback once and destroys the card. I think that is better than an exception in Update that leaves the card stuck and the counter never incremented.

Several things stay as they are. The card still needs a moveTarget to move at all, and still holds still without one. The t computation and its clamp are untouched. The callback is still called once at t of 1, followed by clearing moveTarget and Destroy. The quality and stars fields are untouched, and the test that reads them is unaffected. The HUD counter's AddNewReward still receives the card, so the count is unchanged.

The class comment currently says the card flies to moveTarget, which the new flight does not literally do in world space. I rewrite it to describe the screen flight, the kept depth, and when the world-space fallback applies. I also give the two camera fields short comments saying which one draws the target and which one draws the card, since the names alone do not make the roles obvious. The new start state, a screen start point and a flag for the chosen path, sits next to the existing from field.

The HUD camera is probably orthographic, as such HUDs usually are. WorldToScreenPoint works for it just as well, and I ignore the target's z, so it does not matter. The main camera may be perspective or orthographic, and ScreenToWorldPoint with an explicit depth is correct for both.

A test should set up two cameras and a target under the HUD camera, place a card in front of the main camera and step Update past flyTime. Inside the callback it should check that the card's screen point through maiCamera matches the target's screen point through uiHUDCamera in x and y, and that its depth equals the starting depth. The callback is the place to read this, because the card is destroyed in the same frame. A second case without cameras should pin down that the card ends at moveTarget.position in world space, exactly as now. A third should cover a card that starts behind the main camera and check that it takes the world path too.

@@ -28,7 +28,11 @@
 
 /// <summary>
 /// A dropped card: it flies to moveTarget in flyTime seconds, then calls OnMoveFinishCallBack and is
-/// gone. Without a target it stays where it is.
+/// gone. Without a target it stays where it is. When both cameras are set, the card lives in the
+/// battle field drawn by maiCamera while moveTarget is a HUD point drawn by uiHUDCamera: the card then
+/// travels in a straight line on the screen, keeping its starting distance from maiCamera, and ends
+/// exactly over the place where the HUD shows moveTarget. Without both cameras, or when the card
+/// starts behind maiCamera, it flies straight to moveTarget in world space.
 /// </summary>
 public class RewardGain : MonoBehaviour
 {
@@ -36,13 +40,18 @@
 
 	public int quality;
 	public int stars;
+	/// <summary>The camera that draws moveTarget (the HUD).</summary>
 	public Camera uiHUDCamera;
+	/// <summary>The camera that draws the card (the battle field).</summary>
 	public Camera maiCamera;
 	public Transform moveTarget;
 	public MoveFinish OnMoveFinishCallBack;
 	public float flyTime = 0.5f;
 
 	Vector3 from;
+	// Where the card starts on the screen of maiCamera; z is its distance from that camera.
+	Vector3 fromScreen;
+	bool onScreen;
 	float elapsed = -1f;
 
 	void Update()
@@ -51,15 +60,46 @@
 		if (elapsed < 0f)
 		{
 			from = transform.position;
+			onScreen = CanFlyOnScreen();
+			if (onScreen) fromScreen = maiCamera.WorldToScreenPoint(from);
 			elapsed = 0f;
 		}
 		elapsed += Time.deltaTime;
 		float t = Mathf.Clamp(elapsed / flyTime, 0f, 1f);
-		transform.position = from + (moveTarget.position - from) * t;
+		transform.position = onScreen ? ScreenPathPoint(t) : from + (moveTarget.position - from) * t;
 		if (t < 1f) return;
 		if (OnMoveFinishCallBack != null) OnMoveFinishCallBack(this);
 		moveTarget = null;
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Whether the flight can go on the screen: both cameras are set and the card starts in front of
+	/// maiCamera, so that it has a screen position and a depth to keep.
+	/// </summary>
+	bool CanFlyOnScreen()
+	{
+		if (uiHUDCamera == null || maiCamera == null) return false;
+		return maiCamera.WorldToScreenPoint(transform.position).z > 0f;
+	}
+
+	/// <summary>
+	/// The card's world position at t of the screen flight. The target is read through uiHUDCamera
+	/// every frame, so a HUD that moves or a resized screen is followed; the depth stays the one the
+	/// card started at, so the card keeps its size on the screen on the way.
+	/// </summary>
+	Vector3 ScreenPathPoint(float t)
+	{
+		if (uiHUDCamera == null || maiCamera == null)
+		{
+			// A camera went away during the flight: finish it in world space.
+			onScreen = false;
+			return from + (moveTarget.position - from) * t;
+		}
+		Vector3 to = uiHUDCamera.WorldToScreenPoint(moveTarget.position);
+		Vector3 point = fromScreen + (to - fromScreen) * t;
+		point.z = fromScreen.z;
+		return maiCamera.ScreenToWorldPoint(point);
 	}
 }
 
